Confirming a new lookup value in the change dialog does not reliably update the key definition being edited. The value goes to a definition reached through a separate wrapper, not the one the form was given and its caller reads back. It is also written whatever the key type: a multi-select key, which hides its value input, still receives one, and a multi-value lookup, which requires a value, can be blanked. The form's change tracking never hears of it. Confirmed values should reach the edited definition, respect its key type, and count as a change. Values that do not fit should leave the definition unchanged.

ConfirmChange is where a value confirmed in ChangeDialog is written back. At present it asks only one question, whether save is true, and then assigns the converted dialog item to LookupWithEditDepth.LookupKeyDefinition.LookupValue and calls StateHasChanged. There are three weaknesses in that short path: which object it writes to, what it is willing to write, and who hears about it.

The target is the most serious one. The form has a LookupKeyDefinition parameter, and ShowLookupId, ShowKeyValue and RequiresValue all look at that parameter. The value control that hosts this form also reads LookupKeyType, LookupValue, AllowCatchAll and KeyName back from the form's LookupKeyDefinition. The confirmed value, however, goes through LookupWithEditDepth, a property with a private setter and no initialiser. If nothing inside the component has set it, confirming throws a NullReferenceException; if it wraps another instance, the value lands where the caller does not look. It probably wraps the same instance when it is set, but where that happens still has to be checked, and the write should not depend on it.

I could instead keep the wrapper in step with the parameter by rebuilding it whenever parameters arrive. That needs assumptions about how the wrapper is constructed, and it keeps two routes to one definition that can drift apart again. Writing straight to LookupKeyDefinition is simpler and matches what the rest of the form already treats as the edited object. I leave the wrapper property as it is, since the markup may well use it, and only document that confirmed values do not pass through it. If both hold the same instance, the wrapper shows the new value anyway.

The second weakness is that the key type is ignored. ShowKeyValue is false for LookupKeyType.MultiSelectKey, so the form hides the value input for that type, yet a confirmed dialog still stores a value. RequiresValue is true for LookupKeyType.MultiValueLookup, yet a blank item is stored just the same. The rules already exist as properties; they are simply not consulted at the moment of writing. I put them together in AcceptsValue, built on ShowKeyValue and RequiresValue and not on fresh comparisons with the enum, so that what the form displays and what it stores follow one rule.

Take a definition of type MultiValueLookup whose LookupValue holds "A,B", with the dialog confirmed on an empty string. Assuming the wrapper holds that definition, the present lines convert the empty string and overwrite "A,B". With the new check, RequiresValue is true and string.IsNullOrWhiteSpace is true, so AcceptsValue returns false and "A,B" stays. Now take a SingleKey definition holding "100" and confirm "200". With the wrapper unset, the present code throws; the new code converts "200" and assigns it to the parameter's definition. With the wrapper set to the same instance, both give "200", so the ordinary case keeps its result.

The third weakness is the missing notification. An input bound through the edit context reports its own changes, but an assignment made in code does not, so the form cannot count a dialog-confirmed value as modified and field validation is not prompted by it. StateHasChanged only asks for a render. I therefore call NotifyFieldChanged with a FieldIdentifier for the definition and its LookupValue, after the assignment, so that any handler sees the new value. The forms namespace used by EditContext supplies that type, so nothing new is needed. I use a conditional call on _editContext because that property has no initialiser either, and a form without its own context should still accept the value.

Some cases have to stay as they are. A save of false still changes nothing. For key types that neither hide nor require a value, a blank remains acceptable, because clearing such a value may be intended and nothing in the form's rules forbids it. The conversion to VariantObject is also unchanged, including what it makes of a null or empty string. When there is no definition at all, ShowKeyValue happens to be true, since null differs from MultiSelectKey, so the pattern in ConfirmChange has to establish that there is something to write to before AcceptsValue is asked.

Refusing a blank silently is a compromise. I considered adding a validation message to the edit context, but such a message stays until something clears it, and one left behind after the key type changes could block a valid form. Leaving the definition untouched is the safer outcome here, and it is the same outcome as declining the dialog.

A component test should confirm a value on a SingleKey definition with no wrapper set and check the parameter's LookupValue, along with the edit context's modified state for that field. Further cases should confirm a value on a MultiSelectKey definition and a whitespace value on a MultiValueLookup, expecting the old value and no notification in both. One more should confirm a blank on a SingleKey definition and expect it to be written, so that the stricter rule does not spread to types that never required a value.

@@ -22,6 +22,10 @@
             { LookupKeyType.MultiValueLookup, "Multi Value Lookup" }
         };
 
+    /// <summary>
+    /// Tracks the fields of the form. Values applied from the change dialog are reported to it
+    /// explicitly, as no bound input does so for them.
+    /// </summary>
     public EditContext _editContext { get; set; }
 
     private ConfirmDialog<string> ChangeDialog;
@@ -34,10 +38,16 @@
 
     [Parameter]
     public LookupKeyDefinitionDto? LookupKeyDefinition { get; set; }
+
+    /// <summary>
+    /// The definition together with its edit depth. Confirmed values are not written through it;
+    /// they go to <see cref="LookupKeyDefinition"/>, which is what callers read back.
+    /// </summary>
     public LookupWithEditDepth LookupWithEditDepth { get; private set; }
 
     /// <summary>
-    /// Multi-select keys hide the single lookup id and key value inputs.
+    /// Multi-select keys hide the single lookup id and key value inputs, and take no value from
+    /// the change dialog either.
     /// </summary>
     protected bool ShowLookupId => LookupKeyDefinition?.LookupKeyType != LookupKeyType.MultiSelectKey;
     protected bool ShowKeyValue => LookupKeyDefinition?.LookupKeyType != LookupKeyType.MultiSelectKey;
@@ -49,6 +59,20 @@
                               || LookupKeyDefinition?.LookupKeyType == LookupKeyType.MultiValueLookup;
     protected bool RequiresValue => LookupKeyDefinition?.LookupKeyType == LookupKeyType.MultiValueLookup;
     protected bool IsNew => DataBinding.IsNew(LookupKeyDefinition);
+
+    /// <summary>
+    /// Whether a value confirmed in the change dialog fits the current key type. Key types that
+    /// hide the key value input take none, and key types that require a value take no blank one.
+    /// </summary>
+    private bool AcceptsValue(string? value)
+    {
+        if (!ShowKeyValue)
+        {
+            return false;
+        }
+
+        return !RequiresValue || !string.IsNullOrWhiteSpace(value);
+    }
 
     /// <summary>
     /// Gets available key types as enum options.
@@ -69,16 +93,26 @@
 
     private async Task ConfirmChange(bool save)
     {
-        // The confirmed value is written back only when save is true; a false result leaves the
-        // definition unchanged.
-        if (save)
+        // The confirmed value is written back only when save is true and the value fits the key
+        // type; otherwise the definition is left unchanged.
+        if (save && LookupKeyDefinition is { } definition && AcceptsValue(ChangeDialog.Item))
         {
             // Update the original object with the confirmed value
-            LookupWithEditDepth.LookupKeyDefinition.LookupValue = (VariantObject)ChangeDialog.Item;
             // The dialog item is a string, converted to a VariantObject by its string conversion.
+            definition.LookupValue = (VariantObject)ChangeDialog.Item;
+            NotifyLookupValueChanged(definition);
             StateHasChanged();
         }
 
         await Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Reports the lookup value as changed, so that the form counts it as modified.
+    /// </summary>
+    private void NotifyLookupValueChanged(LookupKeyDefinitionDto definition)
+    {
+        _editContext?.NotifyFieldChanged(
+            new FieldIdentifier(definition, nameof(LookupKeyDefinitionDto.LookupValue)));
+    }
 }
